When a handler is attached to one of the IObjectsWithProblemsEvents events, the source already knows about our sink before that sink knows its handler. An event raised in that window is silently lost. Also, if the source refuses the very first subscription, the provider keeps holding the connection point although nobody is subscribed.

A handler should receive every event raised from the moment the source accepts its sink, including events raised while it is still accepting it. A refused first subscription should leave nothing held, and the caller should still see the same exception. This applies to all six events.

Each of the six add_ bodies does the same work in the same order under the provider's lock. It calls Init if m_ConnectionPoint is null, creates a sink, calls Advise, stores the cookie, and only then assigns the handler to the sink's slot and puts the sink in m_aEventSinkHelpers. The order is the problem: Advise is the moment the source gains a reference to the sink, and the slot is still null at that moment and for one statement afterwards.

The source is free to call the sink as soon as it holds it. It can do so from inside Advise, for example to report current state to a new listener, or from another thread right after Advise returns. Our lock does not help, because the source calls the sink object directly and never touches the provider's monitor. A sink with an empty slot probably just returns, so the event vanishes with no exception and no trace, which is the worst way for a subscription to misbehave.

A concrete case makes it clear. Suppose a caller adds h for AfterCreateObjectWithProblems, and the source raises that event once inside Advise before handing back cookie 7. Under the present order the sink receives the call while m_AfterCreateObjectWithProblemsDelegate is null, so h runs zero times. Afterwards everything looks healthy: the cookie is 7, the slot holds h, and the list has one entry. With the slot filled before Advise, the same sequence runs h once and ends in exactly the same state.

The second weakness sits in the same statements. If m_ConnectionPoint is null, Init looks up the connection point and creates an empty list, and then Advise may throw. Nothing undoes Init in that case. The provider is left with a live connection point and a list of zero sinks, a state that says it is connected although nobody is subscribed.

Take a source that refuses the first sink with HRESULT 0x80040201, its limit on connections. Today the caller gets the exception, m_ConnectionPoint stays non-null and m_aEventSinkHelpers has a Count of 0. No later removal can match anything in an empty list, so the reference probably lives until the provider is disposed or finalized. What I want is that the caller gets the same exception and both fields are null again, as they were before the call, so that a retry performs a fresh lookup.

The smallest repair for the lost events is to move one assignment up in each of the six bodies. That would work, but the failure handling would then have to be written six times as well, and six copies of a try and catch around Advise are six chances to get one wrong. The steps after the slot is filled do not depend on which event is involved, so I gather them in one private method, AdviseSink, which takes a sink that already carries its handler.

That leaves each add_ method with the part that really differs: create the sink, fill the one slot that belongs to this event, and pass it on. The slot types are six different delegate types, so the assignment cannot move into the shared method without a cast or a switch, and keeping it in the typed method is clearer anyway. It also makes the ordering rule hard to break, because the sink is complete before the only method that exposes it to the source is called.

I considered letting each add_ method hand over its handler and an event number, with the shared method choosing the slot. That would turn a mistake the compiler catches today into one that shows up only at run time. I also considered letting the shared method take the lock itself. The monitor is already entered at the top of every add_ body, with the exit in a finally, so a second acquisition would add nothing. AdviseSink therefore states in its comment that the lock must be held, in the same words Init uses.

On failure I release the connection point only when the list is empty. If three sinks are advised and the fourth is refused, the other three still need the connection point for their later Unadvise calls, so it must stay and the Count must stay at 3. The emptiness test makes that distinction. I write it with a null check on the list first, because a handler running inside Advise could in principle have unsubscribed something and reset the fields. The catch then rethrows with a bare throw, so the exception object and its stack stay intact for the caller.

Init failing is a different case and needs nothing new. If the lookup throws, it throws before the assignment to m_ConnectionPoint, probably, since the lookup fills a local first; that order is worth confirming in Init. I keep the call to Init outside the try so that a lookup error does not reach the release branch. A ReleaseComObject failure could still replace the Advise exception, but for a genuine COM connection point I do not expect one, and swallowing errors there would hide a real fault.

Filling the slot early has one consequence I accept. A handler can now run while Advise is still on the stack, before the cookie is known and before the sink is listed. If it tries to remove itself at that point on the same thread, the monitor lets it in, but the sink is not in the list yet, so the removal finds no match and the handler stays subscribed. Listing the sink earlier would only exchange this for an Unadvise with cookie 0, which is worse. On another thread the removal waits for the lock and then finds the sink as usual.

What a caller notices is limited to the two points above. The provider is the class named in the ComEventInterface attribute for IObjectsWithProblemsEvents, so the runtime binds to it by type, and neither its name nor any add_ signature changes. One sink per handler, the cookie stored on the sink, the order of the list and the exception from a refused Advise all stay as they are. A null handler still produces a sink with an empty slot, just as it does now.

Two comments need care. The summary on m_ConnectionPoint lists the moments at which it returns to null and says the add_ methods test it; both parts have to mention the new situation. In the AfterCreate body, the remark that Advise registers the sink before its delegate is set describes exactly the order I am getting rid of, so it has to give way to the reason for the new one.

A test should use a source whose Advise calls the sink before returning cookie 7, and check for each of the six events that the handler runs once with the arguments passed. A second test should refuse the first Advise and check that the same exception arrives, that both fields are null, and that a following add looks the connection point up again. A third should refuse a later Advise and check that earlier handlers still receive events. The refusal on an empty list needs a real COM connection point, because ReleaseComObject rejects a purely managed object.

@@ -156,7 +156,8 @@
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Null until the first add_ call runs Init, and set back to null when the last sink is
-        /// removed or on cleanup. The add_ methods test it to decide whether Init is needed.
+        /// removed, when Advise fails while no sink is listed, or on cleanup. AdviseSink tests it
+        /// to decide whether Init is needed.
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -164,6 +165,42 @@
         /// in Init and cleared with it, so the two are null or non-null together.
         /// </summary>
         System.Collections.ArrayList m_aEventSinkHelpers;
+
+        /// <summary>
+        /// Must run with the lock held and with the sink's slot already filled, because the source
+        /// may call the sink before Advise returns. Only a sink that was advised successfully
+        /// enters the list.
+        /// </summary>
+        private void AdviseSink(JalraLor.IObjectsWithProblemsEvents_SinkHelper helper)
+        {
+            // Handles the first subscription, or the first after everything was removed, by
+            // looking up the connection point again.
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            int cookie;
+            try
+            {
+                m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch
+            {
+                // With no other sink listed, nothing needs the connection point, so it is not
+                // kept after the failure. Otherwise the listed sinks still need it for Unadvise.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // The cookie is kept on the sink itself because it is the only way to Unadvise this
+            // sink later.
+            helper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(helper);
+        }
         
         /// <summary>
         /// Must run with the lock held and m_ConnectionPointContainer set. It replaces both the
@@ -240,23 +277,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Handles the first subscription, or the first after everything was removed, by
-                // looking up the connection point again.
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 JalraLor.IObjectsWithProblemsEvents_SinkHelper helper = new JalraLor.IObjectsWithProblemsEvents_SinkHelper();
-                int cookie;
-                // Advise registers the sink with the source before its delegate is set. If Advise
-                // throws, the sink is dropped and the list is left unchanged.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                // The cookie is kept on the sink itself because it is the only way to Unadvise
-                // this sink later.
-                helper.m_dwCookie = cookie;
+                // The slot is filled before the source learns of the sink, so an event raised
+                // during or right after Advise already reaches the handler.
                 helper.m_AfterCreateObjectWithProblemsDelegate = h;
-                // Only sinks that were advised successfully enter the list.
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSink(helper);
             }
             finally
             {
@@ -327,16 +352,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 JalraLor.IObjectsWithProblemsEvents_SinkHelper helper = new JalraLor.IObjectsWithProblemsEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
                 helper.m_AfterDeleteObjectWithProblemsDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSink(helper);
             }
             finally
             {
@@ -390,16 +408,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 JalraLor.IObjectsWithProblemsEvents_SinkHelper helper = new JalraLor.IObjectsWithProblemsEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
                 helper.m_AfterModifyObjectWithProblemsDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSink(helper);
             }
             finally
             {
@@ -452,16 +463,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 JalraLor.IObjectsWithProblemsEvents_SinkHelper helper = new JalraLor.IObjectsWithProblemsEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
                 helper.m_BeforeCreateObjectWithProblemsDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSink(helper);
             }
             finally
             {
@@ -513,16 +517,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 JalraLor.IObjectsWithProblemsEvents_SinkHelper helper = new JalraLor.IObjectsWithProblemsEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
                 helper.m_BeforeDeleteObjectWithProblemsDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSink(helper);
             }
             finally
             {
@@ -574,16 +571,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 JalraLor.IObjectsWithProblemsEvents_SinkHelper helper = new JalraLor.IObjectsWithProblemsEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
                 helper.m_BeforeModifyObjectWithProblemsDelegate = h;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSink(helper);
             }
             finally
             {
